The launch helpers follow the x-callback-url style, but they only handle the success path. A caller can give the app an x-source and an x-success return address. There is no way to say where the app should return when a transaction fails or the user cancels it. When an incoming callback carries x-error or x-cancel, the parsed callback object does not expose them next to xSource and xSuccess. Callers should be able to pass these two optional return addresses when building a transaction launch URI, for both schemes, and to read them back from a callback. Existing calls and the URIs they produce must stay the same.

Today both builders, TransactionWithTaldeToApp and TransactionWithTaldeToAppWin8, start the query with x-source and x-success. Each value goes through Uri.EscapeDataString. After those come the serialized config and then the serialized request, each behind an '&' only when the serialization is not empty. Nothing else can be put into the query. The x-callback-url convention the file follows also has x-error and x-cancel, so the app can send the user somewhere other than the success address. With the present signatures a caller has no place to supply them. Slipping them into a config or request property would not work, because those classes serialize only their own properties.

On the reading side, xCallBackUrl cuts everything after the first '?' and hands it to ParseQueryString. That unescapes keys and values. The constructor then copies "x-success" and "x-source" out of the dictionary into public fields that start as empty strings. An incoming x-error or x-cancel does land in queryString. A caller has to know the raw key and check ContainsKey itself, which is uneven next to how the other two are exposed.

I see three ways to add the builder parameters. Optional parameters on the existing methods would keep source callers compiling, but they change the method signatures that compiled callers bind to. I could also add settable properties somewhere that the builders read, but the builders are static and take everything as arguments. I choose overloads instead. Each builder gets a six-argument form that takes xsource, xsuccess, xerror, xcancel, config and request, in that order. The current four-argument form becomes a one-line call into the new one with null for xerror and xcancel. Every existing call keeps its exact signature. The four-argument and six-argument forms differ in arity and have no optional parameters, so a call such as TransactionWithTaldeToApp("a", "b", null, null) still binds unambiguously to the four-argument form.

In the six-argument bodies the new values go right after x-success and before the config parameters. That keeps the callback addresses together at the front of the query. It also means that with null or empty xerror and xcancel the string is built exactly as before: the same scheme, the same x-source and x-success pieces, then config, then request. I test with string.IsNullOrEmpty rather than only against null. That mirrors how the builders already treat an empty serialization as "add nothing", and it means passing "" does not produce a dangling "x-error=" key. A present value goes through Uri.EscapeDataString like x-source and x-success, because these values are themselves URIs full of ':' and '/'.

The comment in the dotted builder says that only x-source and x-success are escaped there. That stops being true, so I reword it to list all four callback values. I keep its point that the serialized config and request text is appended unescaped and has to be valid query text already. The Win8 builder's comment says parameters are appended in the same order and under the same empty checks as in the dotted builder. That stays true, because I add the same two conditional lines in the same place in both bodies. Its summary, "Same layout as TransactionWithTaldeToApp", now sits on the four-argument Win8 form and still describes it. The new Win8 overload gets its own short summary.

On the reading side, xCallBackUrl gains two public fields, xError and xCancel. They are initialised to "" next to xSource and xSuccess, so a URI without a '?' leaves all four empty rather than null. Inside the '?' branch, two more ContainsKey lookups copy "x-error" and "x-cancel" out of the parsed dictionary. They use the same exact, case-sensitive comparison as the existing lookups, which matches the key names the builders now write. ParseQueryString already unescapes values, so a value escaped by the builder comes back as the original address. The comment about what stays empty without a '?' names only xSource and xSuccess, so I extend it to the two new fields.

Take TransactionWithTaldeToApp("myapp", "myapp://done", "myapp://failed", null, null, null). It gives app.taldeto.com://x-callback-url/ProcessTransaction?x-source=myapp&x-success=myapp%3A%2F%2Fdone&x-error=myapp%3A%2F%2Ffailed, with no x-cancel because that argument is null and config and request are null. Passing that string's OriginalString to new xCallBackUrl gives xSource "myapp", xSuccess "myapp://done", xError "myapp://failed" and xCancel "". Today that URI cannot be produced by the builders at all. If it arrived from elsewhere, xCallBackUrl would leave "myapp://failed" only inside queryString.

Second example: the four-argument call TransactionWithTaldeToAppWin8("src", "src://ok", config, request). It now routes through the six-argument Win8 overload with null, null. Both extra conditions are false, so the query is "x-source=src&x-success=src%3A%2F%2Fok", then the config text, then the request text. That is character for character what the current body produces. Calls that pass a TransactionConfig with cfg_tip = "0" and a request, and then deserialize from uri.OriginalString, keep reading the same values.

One side effect to keep in mind is Deserialize on TransactionRequest, TransactionConfig and TransactionReply. Those pass the whole parsed dictionary to Utility.ReflectSet. A URI that now carries x-error or x-cancel adds two keys that match no property. x-source and x-success already reach ReflectSet the same way without trouble, so ReflectSet probably ignores keys with no matching property. I expect no change there, but it is worth confirming in a test that deserializing a request from a URI with x-error still fills the request fields.

Other edge cases are simple. If a caller passes xerror but not xcancel, only x-error is written, and the reader leaves xCancel as "". If an incoming callback repeats x-error, ParseQueryString keeps the last value, so xError does too, the same as x-success today. The values are unescaped once on the way in. A caller who double-escapes an address before passing it will see one layer of escaping left, as already happens with x-success. A null xsource or xsuccess still throws from Uri.EscapeDataString in the new overloads, exactly as it does today; I am not changing that contract.

The file header describes what the builders put together and what xCallBackUrl splits out. I update both sentences so they mention the optional x-error and x-cancel values and the two new fields. Otherwise the overview would undersell the class. Nothing in GetURIProtocol, GetURIAction or GetEncodedLaunchUriValue needs to change. They look only at the scheme, the path and the encodedLaunchUri key, and the new parameters never touch those.

Tests should pin down three things. First, the four-argument forms of both builders produce the same URI as a six-argument call with null for both new values. Second, an empty string for xerror or xcancel leaves the key out entirely. Third, a round trip through the dotted and hyphenated builders into xCallBackUrl recovers an x-error and an x-cancel that hold characters such as ':', '/', '&' and spaces. A further case should check that a callback with no '?' leaves xError and xCancel as empty strings rather than null.

This keeps the change to one purpose across the places that need it: the overview, the two builders, and the field declarations, initialisation and lookup in xCallBackUrl. No stored format or existing URI changes for callers who do not opt in.

@@ -1,13 +1,13 @@
 /*
  * Builds and reads launch URIs in the x-callback-url style, to hand transaction data to an app and
  * to take apart the URIs that come back. The two Transaction builders put a ProcessTransaction URI
- * together from the escaped x-source and x-success values, then the serialized config, then the
- * serialized request. The nested TransactionRequest, TransactionReply and TransactionConfig
- * classes move their string properties to and from query text through Utility.ReflectGet and
- * ReflectSet, and they use ParseQueryString to split an incoming URI. The static string helpers
- * pull out the scheme, the last path segment or an encodedLaunchUri parameter. xCallBackUrl
- * combines them to split an incoming URI into its protocol, action, query pairs, x-source and
- * x-success.
+ * together from the escaped x-source and x-success values, the optional escaped x-error and
+ * x-cancel values, then the serialized config, then the serialized request. The nested
+ * TransactionRequest, TransactionReply and TransactionConfig classes move their string properties
+ * to and from query text through Utility.ReflectGet and ReflectSet, and they use ParseQueryString
+ * to split an incoming URI. The static string helpers pull out the scheme, the last path segment
+ * or an encodedLaunchUri parameter. xCallBackUrl combines them to split an incoming URI into its
+ * protocol, action, query pairs, x-source, x-success, x-error and x-cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -131,15 +131,30 @@
 
         public static Uri TransactionWithTaldeToApp(string xsource, string xsuccess, TransactionConfig config, TransactionRequest request)
         {
+            return TransactionWithTaldeToApp(xsource, xsuccess, null, null, config, request);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but also passes x-error and x-cancel so the app can
+        /// return to a different URI when the transaction fails or the user cancels it. A null or
+        /// empty value leaves that parameter out.
+        /// </summary>
+        public static Uri TransactionWithTaldeToApp(string xsource, string xsuccess, string xerror, string xcancel, TransactionConfig config, TransactionRequest request)
+        {
             string Q = "";
-            // Only x-source and x-success are escaped here. The serialized config and request text
-            // is appended just as Serialize returns it, so that text has to be valid query text
-            // already for the Uri constructor to accept it.
+            // Only x-source, x-success, x-error and x-cancel are escaped here. The serialized config
+            // and request text is appended just as Serialize returns it, so that text has to be
+            // valid query text already for the Uri constructor to accept it.
             Q = "app.taldeto.com://x-callback-url/ProcessTransaction";
 
             Q += "?";
             Q += "x-source=" + Uri.EscapeDataString(xsource);
             Q += "&x-success=" + Uri.EscapeDataString(xsuccess);
+            // x-error and x-cancel follow x-success and go ahead of the config parameters.
+            if (!string.IsNullOrEmpty(xerror))
+                Q += "&x-error=" + Uri.EscapeDataString(xerror);
+            if (!string.IsNullOrEmpty(xcancel))
+                Q += "&x-cancel=" + Uri.EscapeDataString(xcancel);
 
             string serialized;
             // Config parameters go before request parameters. A null object or an empty
@@ -167,12 +182,25 @@
         /// </summary>
         public static Uri TransactionWithTaldeToAppWin8(string xsource, string xsuccess, TransactionConfig config, TransactionRequest request)
         {
+            return TransactionWithTaldeToAppWin8(xsource, xsuccess, null, null, config, request);
+        }
+
+        /// <summary>
+        /// Same as the four-argument Win8 form, but also passes x-error and x-cancel. A null or
+        /// empty value leaves that parameter out.
+        /// </summary>
+        public static Uri TransactionWithTaldeToAppWin8(string xsource, string xsuccess, string xerror, string xcancel, TransactionConfig config, TransactionRequest request)
+        {
             string Q = "";
             Q = "app-taldeto-com://x-callback-url/ProcessTransaction";
 
             Q += "?";
             Q += "x-source=" + Uri.EscapeDataString(xsource);
             Q += "&x-success=" + Uri.EscapeDataString(xsuccess);
+            if (!string.IsNullOrEmpty(xerror))
+                Q += "&x-error=" + Uri.EscapeDataString(xerror);
+            if (!string.IsNullOrEmpty(xcancel))
+                Q += "&x-cancel=" + Uri.EscapeDataString(xcancel);
 
             // Parameters are appended in the same order and under the same empty checks as in
             // TransactionWithTaldeToApp, so only the scheme differs between the two results.
@@ -422,6 +450,10 @@
             public string action;
             public string xSource;
             public string xSuccess;
+            // Where the app should return on failure or cancellation; empty when the URI does not
+            // say.
+            public string xError;
+            public string xCancel;
             public Dictionary<string, string> queryString;
 
             public xCallBackUrl(string uriString)
@@ -434,8 +466,10 @@
 
                 xSource = "";
                 xSuccess = "";
-                // Without a '?', xSource and xSuccess stay empty and queryString stays an empty
-                // dictionary rather than null.
+                xError = "";
+                xCancel = "";
+                // Without a '?', xSource, xSuccess, xError and xCancel stay empty and queryString
+                // stays an empty dictionary rather than null.
                 queryString = new Dictionary<string, string>();
 
                 if (uriString.Contains("?"))
@@ -450,6 +484,12 @@
 
                     if (queryString.ContainsKey("x-source"))
                         xSource = queryString["x-source"];
+
+                    if (queryString.ContainsKey("x-error"))
+                        xError = queryString["x-error"];
+
+                    if (queryString.ContainsKey("x-cancel"))
+                        xCancel = queryString["x-cancel"];
                 }
             }
         }
